The chart control receives our Tx enum values as plain integers, but none of those integers is stated in the source. Each one depends only on where a member sits in its declaration, so a harmless-looking reorder or insertion compiles cleanly and silently sends the control a different setting. The number behind every member of every Tx enum should be stated where it is declared, so that declaration order stops mattering and the longer enums can be checked at a glance. No member's name or current value may change, and existing callers must behave exactly as today.

The Tx enums are a numeric contract with the chart control. The comment above TxAlignment says so: no enum gives explicit values, members number from 0 in declaration order, and the control receives these integers. It also warns that reordering or inserting a member changes what the control sees. So the file knows about the hazard, but its only protection is a sentence over the first of 29 enums.

The cause is how C# numbers enum members. Without an initializer, the first member is 0 and each later one is its predecessor plus one. The position in the source is therefore the value. That is fine for an enum that lives entirely inside managed code, where only identity matters. It is a poor fit here, because the receiving side knows nothing about the order of our declarations and simply acts on the number it is handed.

The failure would be silent. TxPenStyle shows it well: today psSolid is 0, psDash 1, psDot 2, psDashDot 3 and psDashDotDot 4. If somebody puts a new member between psDash and psDot, psDot becomes 3 without any warning. The program has a SetPenStyle call that takes a TxPenStyle, and a caller passing psDot would then send the number that used to mean psDashDot. Nothing fails to compile and nothing throws; the line is just drawn in the wrong style.

The declarations also invite tidying. TxAlignment lists left, right, centre, so taCenter is 2. TxTextAlignment lists left, centre, right, so txaCenter is 1. Someone who notices the mismatch could easily align the two orders and break one of them. TxMouseButton has mbLeft, mbRight, mbMiddle, which many people would rather read as left, middle, right. In each case the unusual order carries the meaning, and the declaration itself does not show it.

I want every member to carry its own number as a constant initializer. With psDot = 2 written down, inserting a member ahead of it or moving it elsewhere leaves it at 2. What the control receives then depends on a figure somebody has to alter deliberately, and such an alteration stands out in review in a way that a moved name does not.

The numbers have to be exactly the ones the compiler assigns now. I take each enum from its first member and count from 0. The example already in the comment serves as a check: taLeftJustify 0, taRightJustify 1, taCenter 2. For the longest ones, msDiamond ends TxMarkerStyles at 8 and pmXor ends TxPenMode at 8, since both have nine members. bsDiagCross ends TxBrushStyle at 7. Passing TxPenStyle.psInsideFrame yields 6 before and after, and TxAlignment.taCenter yields 2 before and after.

A stronger comment, or the same warning repeated over each enum, would be cheaper, but it still relies on the reader obeying it. Writing a number only on the first member is no better: taLeftJustify = 0 restates the default and leaves everything after it dependent on position. Initializing only the enums that look risky would leave a mixed style in which a bare member might be either intentional or forgotten. Covering all 29 gives one rule that is easy to check.

TxFontStyle deserves separate thought, because its comment already explains that or'ing fsBold (1) with fsItalic (2) gives 3, which is fsUnderline. Writing the values out makes it tempting to turn them into powers of two and allow combinations. I am not doing that. It would change fsUnderline from 3 to 4, the number fsStrikeOut has now, so the control would be asked for a different style. The values stay 0 to 4, and the comment remains true as it stands.

Layout matters once the numbers are there. The short enums still read well on one line, so any enum of up to five members keeps that shape. The five longer ones, TxBarStyles, TxBrushStyle, TxMarkerStyles, TxPenMode and TxPenStyle, would become very wide lines with a number attached to each name. Those go to one member per line, which makes their values easy to scan and keeps a later addition to a line or two. The one-line threshold goes into the comment so the next person follows it.

Callers should notice nothing. Names, member sets, the default underlying type and the values are all unchanged, so code naming a member compiles as before. Each enum still has a member at 0, so a default-initialized TxPenStyle is still psSolid. C# compiles enum constants into the assemblies that use them, so keeping the values identical also means a caller built against the earlier declarations agrees with one built against the new ones.

The same stability matters for values that travel the other way. The mouse event sinks pass a Button and a Shift through to their handlers, and those numbers most probably originate in the control. If mbRight and mbMiddle changed places, a handler would mistake one button for the other. Fixed numbers in TxMouseButton and TxShiftState protect that direction as well as the setters.

The comment over TxAlignment becomes false once the values are explicit, so it has to change too. It should now say that the numbers are written out because the control receives them, that source order no longer affects them, and that an existing number must not change. It should also say that a new member takes the number the control uses for it, because the next free integer is only a guess. The summary at the top mentions the enums as well, and a short remark there tells a reader why the numbers are present.

What this does not do is prove the current numbers right. I am fixing in place what the declarations produce today, and whether each one matches the control still has to be checked against the control's own type information. If one turned out wrong, correcting it would be a deliberate behaviour change and belongs in separate work. Mixing the two would make it impossible to say that this step changes nothing.

A test should hold a literal table of enum, member name and expected integer for all 121 members, and compare it with Convert.ToInt32 on each parsed value. It should also compare the number of names in each enum with the table, so a member added without an entry is caught. The pairs most worth asserting by name are taCenter at 2 against txaCenter at 1, mbRight at 1 and mbMiddle at 2, and fsUnderline at 3. A mistyped initializer, such as two members sharing a number, is legal C#, so the table is what would expose it.

@@ -1,6 +1,7 @@
 /*
  * The types of the chart control's interop view that the other files use: its Tx*
- * enums (their member names are the control's own choice; nothing here reads them by name), the
+ * enums (their member names are the control's own choice; nothing here reads them by name, and
+ * each number is written out because the control receives the numbers), the
  * delegates of its events, the OLE font type and the fields of the event sink and provider.
  */
 namespace IChartX
@@ -8,75 +9,127 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// None of the Tx enums gives explicit values, so members number from 0 in declaration order:
-    /// taLeftJustify is 0, taRightJustify 1 and taCenter 2. The control receives these integers, so
-    /// reordering or inserting a member changes what it sees.
-    /// </summary>
-    public enum TxAlignment { taLeftJustify, taRightJustify, taCenter }
-
-    public enum TxAxisLabelsStyle { talAuto, talNone, talValue, talMark, talText }
-
-    public enum TxAxisLocation { alLeft, alRight, alTop, alBottom }
-
-    public enum TxAxisTicksDirection { tdInside, tdOutside, tdBoth }
+    /// Every Tx enum writes out the number of each member, because the control receives these
+    /// integers: taLeftJustify is 0, taRightJustify 1 and taCenter 2. Reordering the members does
+    /// not change what the control sees, but changing a number does, so an existing number must
+    /// stay as it is. A new member takes the number the control uses for it, not simply the next
+    /// free one.
+    /// Enums of up to five members stay on one line; longer ones list one member per line.
+    /// </summary>
+    public enum TxAlignment { taLeftJustify = 0, taRightJustify = 1, taCenter = 2 }
+
+    public enum TxAxisLabelsStyle { talAuto = 0, talNone = 1, talValue = 2, talMark = 3, talText = 4 }
+
+    public enum TxAxisLocation { alLeft = 0, alRight = 1, alTop = 2, alBottom = 3 }
+
+    public enum TxAxisTicksDirection { tdInside = 0, tdOutside = 1, tdBoth = 2 }
 
     /// <summary>
     /// bsRectangle here, bsNone in TxBorderStyle and bsSolid in TxBrushStyle share a prefix. Each
     /// name is scoped to its enum and is written with the enum type, so they never clash.
     /// </summary>
-    public enum TxBarStyles { bsRectangle, bsPyramid, bsInvPyramid, bsCilinder, bsEllipse, bsArrow }
-
-    public enum TxBevelCut { bvNone, bvLowered, bvRaised, bvSpace }
-
-    public enum TxBorderStyle { bsNone, bsSingle }
-
-    public enum TxBrushStyle { bsSolid, bsClear, bsHorizontal, bsVertical, bsFDiagonal, bsBDiagonal, bsCross, bsDiagCross }
-
-    public enum TxColConTypes { cctNone, cctColorMap, cctContour, cctBoth }
-
-    public enum TxColContPalette { ccpRainbow, ccpGray, ccpHot, ccpCool, ccpCustom }
-
-    public enum TxColContState { ccsIdle, ccsCalculating, ccsReady }
-
-    public enum TxColorStyle { csSolid, csGradient }
-
-    public enum TxDragMode { dmManual, dmAutomatic }
-
-    public enum TxFontCharSet { fcsAnsi, fcsDefault, fcsSymbol }
-
-    public enum TxFontPitch { fpDefault, fpVariable, fpFixed }
+    public enum TxBarStyles
+    {
+        bsRectangle = 0,
+        bsPyramid = 1,
+        bsInvPyramid = 2,
+        bsCilinder = 3,
+        bsEllipse = 4,
+        bsArrow = 5
+    }
+
+    public enum TxBevelCut { bvNone = 0, bvLowered = 1, bvRaised = 2, bvSpace = 3 }
+
+    public enum TxBorderStyle { bsNone = 0, bsSingle = 1 }
+
+    public enum TxBrushStyle
+    {
+        bsSolid = 0,
+        bsClear = 1,
+        bsHorizontal = 2,
+        bsVertical = 3,
+        bsFDiagonal = 4,
+        bsBDiagonal = 5,
+        bsCross = 6,
+        bsDiagCross = 7
+    }
+
+    public enum TxColConTypes { cctNone = 0, cctColorMap = 1, cctContour = 2, cctBoth = 3 }
+
+    public enum TxColContPalette { ccpRainbow = 0, ccpGray = 1, ccpHot = 2, ccpCool = 3, ccpCustom = 4 }
+
+    public enum TxColContState { ccsIdle = 0, ccsCalculating = 1, ccsReady = 2 }
+
+    public enum TxColorStyle { csSolid = 0, csGradient = 1 }
+
+    public enum TxDragMode { dmManual = 0, dmAutomatic = 1 }
+
+    public enum TxFontCharSet { fcsAnsi = 0, fcsDefault = 1, fcsSymbol = 2 }
+
+    public enum TxFontPitch { fpDefault = 0, fpVariable = 1, fpFixed = 2 }
 
     /// <summary>
     /// The values run from 0 to 4 with no Flags attribute, so one value names one style. Or'ing
     /// fsBold (1) with fsItalic (2) gives 3, which is fsUnderline.
     /// </summary>
-    public enum TxFontStyle { fsNone, fsBold, fsItalic, fsUnderline, fsStrikeOut }
-
-    public enum TxGradientStyle { gsTopBottom, gsBottomTop, gsLeftRight, gsRightLeft }
-
-    public enum TxLegendPosition { lpLeft, lpRight, lpTop, lpBottom }
-
-    public enum TxMarkerStyles { msNone, msRectangle, msCircle, msTriangle, msDownTriangle, msCross, msDiagCross, msStar, msDiamond }
-
-    public enum TxMouseButton { mbLeft, mbRight, mbMiddle }
-
-    public enum TxPenMode { pmBlack, pmWhite, pmNop, pmNot, pmCopy, pmNotCopy, pmMerge, pmMask, pmXor }
-
-    public enum TxPenStyle { psSolid, psDash, psDot, psDashDot, psDashDotDot, psClear, psInsideFrame }
-
-    public enum TxPictureStyle { pcsCenter, pcsStretch, pcsTile }
-
-    public enum TxSeriesStyles { ssLine, ssPoints, ssBar, ssArea }
-
-    public enum TxShadingQuality { sqLow, sqMedium, sqHigh }
-
-    public enum TxShiftState { ssNone, ssShift, ssAlt, ssCtrl }
-
-    public enum TxTextAlignment { txaLeft, txaCenter, txaRight }
-
-    public enum TxTitleStyle { tsNone, tsNormal, tsBold }
-
-    public enum TxVolumeStyle { vsNone, vsShadow, vs3D }
+    public enum TxFontStyle { fsNone = 0, fsBold = 1, fsItalic = 2, fsUnderline = 3, fsStrikeOut = 4 }
+
+    public enum TxGradientStyle { gsTopBottom = 0, gsBottomTop = 1, gsLeftRight = 2, gsRightLeft = 3 }
+
+    public enum TxLegendPosition { lpLeft = 0, lpRight = 1, lpTop = 2, lpBottom = 3 }
+
+    public enum TxMarkerStyles
+    {
+        msNone = 0,
+        msRectangle = 1,
+        msCircle = 2,
+        msTriangle = 3,
+        msDownTriangle = 4,
+        msCross = 5,
+        msDiagCross = 6,
+        msStar = 7,
+        msDiamond = 8
+    }
+
+    public enum TxMouseButton { mbLeft = 0, mbRight = 1, mbMiddle = 2 }
+
+    public enum TxPenMode
+    {
+        pmBlack = 0,
+        pmWhite = 1,
+        pmNop = 2,
+        pmNot = 3,
+        pmCopy = 4,
+        pmNotCopy = 5,
+        pmMerge = 6,
+        pmMask = 7,
+        pmXor = 8
+    }
+
+    public enum TxPenStyle
+    {
+        psSolid = 0,
+        psDash = 1,
+        psDot = 2,
+        psDashDot = 3,
+        psDashDotDot = 4,
+        psClear = 5,
+        psInsideFrame = 6
+    }
+
+    public enum TxPictureStyle { pcsCenter = 0, pcsStretch = 1, pcsTile = 2 }
+
+    public enum TxSeriesStyles { ssLine = 0, ssPoints = 1, ssBar = 2, ssArea = 3 }
+
+    public enum TxShadingQuality { sqLow = 0, sqMedium = 1, sqHigh = 2 }
+
+    public enum TxShiftState { ssNone = 0, ssShift = 1, ssAlt = 2, ssCtrl = 3 }
+
+    public enum TxTextAlignment { txaLeft = 0, txaCenter = 1, txaRight = 2 }
+
+    public enum TxTitleStyle { tsNone = 0, tsNormal = 1, tsBold = 2 }
+
+    public enum TxVolumeStyle { vsNone = 0, vsShadow = 1, vs3D = 2 }
 
     /// <summary>
     /// The mouse delegates take int X, Y and double x, y, names that C# tells apart only by case.
